When the query for a purchase correction comes back without the expected table, DajPozycje fails with a bare NullReferenceException. Nothing in that error says which correction was being read, which table was missing, or what the database layer returned instead, so whoever reads it has to reproduce the call to learn anything.

Asking for the list of positions in that situation should fail with an InvalidOperationException that states all three facts. A correction that simply has no rows must still give an empty list, and DajTabelePozycji must keep returning null when the table is absent.

DajPozycje is a one-line chain: it calls DajTabelePozycji, takes Rows from the result and turns them into a list. DajTabelePozycji ends with the DataTableCollection indexer, and the comment above that return already says the indexer yields null when the DataSet has no table with the requested name. The two methods therefore disagree: one openly hands out null, the other dereferences it without looking. The result is a NullReferenceException raised in the middle of an expression, with a message that carries no context.

The facts that would explain the failure are all at hand when it happens. The correction id is the argument, the expected name is TableName, and the DataSet knows which tables it does hold. The last one is the most useful, because an entirely empty DataSet and a DataSet whose table carries some other name point to different causes: the first probably means the query produced no result set, the second a naming mismatch in how the result is filled. DajTabelePozycji throws that information away, since it returns only the table or null.

So a null check inside DajPozycje on the returned table would be the smallest remedy, but it could report only the id and the expected name. I prefer to let the query step return the DataSet from a private method, PobierzPozycje, and have both public methods look up the table themselves. DajPozycje then still has the DataSet in hand when the lookup fails and can pass it to a small private method that composes the message. The PageSize assignment and the GetRowsOrdered call stay together in the query step, so both public methods run the same query with the same settings, once per call.

Returning an empty list for a missing table is the tempting alternative, and I reject it. The summary on DajPozycje promises an empty list when the table has no rows, which is a true statement about a correction. A missing table says nothing about the correction, and presenting it as one without positions would hide a fault behind plausible data. Throwing from DajTabelePozycji is also possible, but its null is documented behaviour and some caller probably tests for it, so I leave that result alone and state it in the method's summary instead.

InvalidOperationException fits because the argument is not at fault; the result is not in a state the method can use. The visible difference for callers is the exception type in this one situation. Code that catches NullReferenceException around DajPozycje on purpose would notice, though that is unlikely and worth a quick search. I do not wrap exceptions that GetRowsOrdered itself throws: they pass through as they do now, since a caller may well catch database errors by their own type.

Take DajPozycje(17) where the DataSet holds a single table called Table. Today the indexer gives null and reading Rows throws NullReferenceException. With the new lines, assuming TableName is the BD_WierszeKorektFakturZakupu passed in by this class, the message reads: Cannot read the rows of correction 17: the result has no table 'BD_WierszeKorektFakturZakupu', it holds 'Table'. If the DataSet has no tables, the ending becomes: it holds no tables at all. If the right table is there with zero rows, both versions return an empty list.

One case stays outside this. If GetRowsOrdered could return null instead of a DataSet, both public methods would still fail on Tables, exactly as DajTabelePozycji does now. The present code assumes that it never does, and I keep that assumption; it still has to be checked in the base class. The comment at the top of the file says DajTabelePozycji runs the query, which stops being accurate, so it has to follow the new division of work.

A test should pin down the three outcomes of DajPozycje: rows present, table present but empty, and table absent. For the last it should check the exception type and that the message contains the id, the expected table name and the names actually received, with the empty DataSet as its own case. A further check should confirm that DajTabelePozycji still returns null for an absent table. How easily GetRowsOrdered can be substituted in a test depends on the base class, so that part may need a small arrangement there.

@@ -1,8 +1,9 @@
 /*
  * Maps BD_WierszeKorektFakturZakupu onto BaseNavigable and returns all rows of one correction,
  * filtered on IdKorekty and sorted by Id. Its column list and its two string constants match the
- * sales-correction class exactly. The constructor declares the columns, DajTabelePozycji runs the
- * query, and DajPozycje turns the table's rows into a list.
+ * sales-correction class exactly. The constructor declares the columns, PobierzPozycje runs the
+ * query, DajTabelePozycji picks the table out of the result, and DajPozycje turns the table's rows
+ * into a list or reports that the table is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,43 @@
         /// DajPozycje returns a new list that holds the rows for this correction id, or an empty
         /// list when the table has no rows.
         /// </summary>
-        public List<DataRow> DajPozycje(int idKorekty) => DajTabelePozycji(idKorekty).Rows.OfType<DataRow>().ToList();
+        /// <exception cref="InvalidOperationException">
+        /// The query result has no table with the expected name. This is not the same as a correction
+        /// without rows, so it is not reported as an empty list.
+        /// </exception>
+        public List<DataRow> DajPozycje(int idKorekty)
+        {
+            var ds = PobierzPozycje(idKorekty);
+            var tabela = ds.Tables[TableName];
+            if (tabela == null)
+            {
+                throw new InvalidOperationException(OpisBrakuTabeli(idKorekty, ds));
+            }
+            return tabela.Rows.OfType<DataRow>().ToList();
+        }
 
-        public DataTable DajTabelePozycji(int idKorekty)
+        /// <summary>
+        /// DajTabelePozycji returns the table for this correction id. The DataTableCollection indexer
+        /// yields null when the DataSet has no table with this name, and that null is returned as is.
+        /// </summary>
+        public DataTable DajTabelePozycji(int idKorekty) => PobierzPozycje(idKorekty).Tables[TableName];
+
+        private DataSet PobierzPozycje(int idKorekty)
         {
             // PageSize is set again because it is a settable property, and the constructor's value
             // may no longer hold.
             PageSize = Int32.MaxValue;
-            var ds = GetRowsOrdered("IdKorekty", idKorekty, IdColumn);
-            // The DataTableCollection indexer yields null when the DataSet has no table with this
-            // name.
-            return ds.Tables[TableName];
+            return GetRowsOrdered("IdKorekty", idKorekty, IdColumn);
+        }
+
+        /// <summary>
+        /// Names the correction, the expected table and the tables that the result holds instead.
+        /// </summary>
+        private string OpisBrakuTabeli(int idKorekty, DataSet ds)
+        {
+            var nazwy = ds.Tables.OfType<DataTable>().Select(t => $"'{t.TableName}'").ToList();
+            var otrzymane = nazwy.Count == 0 ? "no tables at all" : string.Join(", ", nazwy);
+            return $"Cannot read the rows of correction {idKorekty}: the result has no table '{TableName}', it holds {otrzymane}.";
         }
     }
 }
